On the radar, an entity too far away to fit the window simply vanishes, so the player cannot tell which way it lies. Add an opt-in setting that keeps such dots at the window's edge in their true direction. Radars that leave it off must draw exactly as today.

Each dot is placed at mx + dx, my + dy, where dx and dy are the raw position differences between the entity and the target, and ClipPiece then restricts what is drawn. Nothing relates the offset to the clip bounds, so a dot that lands outside them is still added to the canvas but cannot be seen. The direction is known at that point and is lost only because the position is never brought back inside.

I make this a public field that is off by default, next to paletteLayer, which is already set that way. The constructor and Render keep their signatures, so code that builds a radar from a player, world, window and sprite name is unaffected. Clamping each axis separately would be shorter, but it bends the direction: a far dot slightly below the horizontal would slide towards a corner. One factor applied to both axes keeps the bearing. I read the bounds from the piece after ClipPiece has run, so the insets stay defined in one place.

Take a centre of 80, 80 and a clip area from 9 to 149 across and 8 to 151 down. With dx 200 and dy 40 the dot goes to 280, 120 today and is invisible. With the setting on and a margin of 3, the horizontal limit is 66, the factor is 0.33, and the dot sits at 146, 93.2. With dx 30 and dy -20 it stays at 110, 60 either way.

The margin exists because a centred dot exactly on the edge would be half cut; it also means dots in the last 3 units are nudged inward. A zero difference never exceeds its limit, so there is no division by zero and the target stays on the centre. Tests should pin the setting off, a dot past one side, and one past both, where the smaller factor must win. Which entities the grid iteration reaches still has to be checked, since only those can be pinned.

@@ -17,6 +17,15 @@
 	public class RadarRenderer<TileKind, ActionKind> {
 
 		public Palette.Layer paletteLayer;
+
+		/// <summary>
+		/// When set, dots too far out to fit the clip area are drawn at its edge, in their
+		/// direction from the centre, instead of being clipped away.
+		/// </summary>
+		public bool pinDistantPoints = false;
+
+		// Keeps pinned dots clear of the clip edge, since dots are centre aligned.
+		private const float PinMargin = 3f;
 
 		private SpriteObject		_radarSprite;
 		private UIWidget 			_radarWnd;
@@ -127,7 +136,7 @@
 					return SpatialIteration.Continue;
 				}
 				
-				// Dots are offset from the centre by the raw position difference, so the target
+				// Unpinned dots are offset from the centre by the raw position difference, so the target
 				// itself lands on the centre.
 				float dx = entity.PositionX - target.PositionX;
 				float dy = entity.PositionY - target.PositionY;
@@ -143,6 +152,20 @@
 				
 				var piece = RenderRadarPoint(ref attributes, mx + dx, my + dy, layer);
 				ClipPiece(piece);
+				if (pinDistantPoints) {
+					// One factor for both axes keeps the dot's direction from the centre.
+					float edgeX = (dx > 0 ? piece.clip_x2 - PinMargin : piece.clip_x1 + PinMargin) - mx;
+					float edgeY = (dy > 0 ? piece.clip_y2 - PinMargin : piece.clip_y1 + PinMargin) - my;
+					float scale = 1f;
+					if (dx * dx > edgeX * edgeX) {
+						scale = edgeX / dx;
+					}
+					if (dy * dy > edgeY * edgeY) {
+						scale = System.Math.Min(scale, edgeY / dy);
+					}
+					piece.offsetX = mx + dx * scale;
+					piece.offsetY = my + dy * scale;
+				}
 				piece.Tint(hue);
 				canvas.Add(piece);
 				return SpatialIteration.Continue;
